Updating a device that has more than one Modbus serial slave connector can make the wrong choice about rebuilding IO channels. Only one old config version is remembered, so when the updates of two connectors overlap, one is judged by the other's version. A connector can also be queued for rebuilding twice, and queued work can run again if the device reports another update meanwhile. Each connector should be judged by its own old version and rebuilt once per upgrade, so mappings survive. An end of update with no matching start should queue nothing.

The update of a slave connector has three stages. StartUpdateParameters notes the config version the connector has before the update, EndUpdateParameters compares that with the version it has afterwards, and OnDeviceUpdated carries out the channel rebuild once the device reports that it is updated. The first two stages are linked by one uint field, configVersion, and its own comment admits the price: the calls must come in pairs, for one connector at a time.

Nothing enforces that rule. The factory receives a device and a connector in each call, and a device can hold several connectors, so an overlapping order is legal as far as the signatures go. Whether the surrounding framework ever interleaves the calls still has to be checked, but the class already has everything it needs to stop depending on the answer.

Take connectors 1 and 2 on one device, where 1 starts below ConfigVersion3510 and 2 is already at it, and both end at it. The calls arrive as start 1, start 2, end 1, end 2. Today the field holds the version of connector 2 when end 1 runs, the test for "below" fails, and connector 1 is never queued. Its old per-register parameters stay as they are, with no message at all.

Swap the starting versions and the mistake goes the other way. Connector 1 is at ConfigVersion3510, connector 2 is below it, and the same order of calls leaves the low version in the field for both ends. Connector 1 is queued for a rebuild it does not need, and that rebuild probably treats an already converted parameter as an old register, which puts its mappings at risk.

With the version kept per connector, both orders come out right. In the first case end 1 finds the low version noted by start 1 and queues connector 1, while end 2 finds its own version and queues nothing. In the second case only connector 2 is queued. A strictly paired sequence gives the same decisions as today, because the version read in the start call is the one compared in the end call.

The queue has a related weakness. EndUpdateParameters adds an entry whenever the version crosses the threshold, without looking at what is already waiting. If an update is abandoned after its end call and then repeated, the device event for the first attempt may never arrive, and two entries for the same connector wait side by side. The next event runs both, and the second works on the result of the first. One waiting entry says all that is needed, since it carries only the identity of the connector and the request to rebuild.

The third weakness is in OnDeviceUpdated, which takes an entry off the list only after PerformPendingUpdate has returned. That method stores the modified device, and storing it may well raise DeviceUpdated again. If that happens, the nested call finds the same entry still queued and starts it a second time. Whether the object manager raises the event synchronously is something I would still check, but the safe order costs nothing.

So I take the entry out before running it. That alone is not enough, because FindAll hands the outer loop a snapshot. With entries for connectors 1 and 2 waiting, a nested event during the work on 1 would run 2, and the outer loop would then reach 2 again in its snapshot. List.Remove reports whether it found the entry, so a false result tells the loop that someone else has already handled it, and the loop moves on.

For the version itself I considered a dictionary from connector to uint. It would need a key type with its own equality and hashing, next to a class that already holds project handle, object GUID and connector ID. PendingConnectorUpdate is that key in all but name, so I let it carry the old version too. An entry is created at the start, waits in a list of started updates, and moves to the pending list if the end call recognises an upgrade. The lists hold only a few entries, so a linear search is fine.

The existing Match must stay as it is. It deliberately ignores the connector ID so that one device event picks up every waiting entry of that device. I add a stricter comparison, MatchConnector, which builds on Match and also compares the ID, and I use it wherever a single connector is meant: finding the started entry and checking for a duplicate in the queue.

Two incomplete sequences need a decision. A start without an end leaves its entry behind, so the next start for that connector discards it before noting the current version, and at most one entry per connector exists. An end without a start has no old version to compare. Today it silently uses whatever the field holds, which is zero on a fresh instance or the version of some earlier connector. I make it queue nothing, because a guess there can trigger a rebuild on a connector that needs none. This is the one visible difference for a caller who breaks the pairing.

Matching start and end relies on both calls seeing the same project handle, object GUID and connector ID. The end call already reads all three to build its entry, so the start call simply reads the same ones. I expect the framework to pass the same device and connector to both; if an ID could change in between, the upgrade would go unnoticed, and that is worth confirming when the change is tried against a real device update.

Several things stay put. The version is still read after the parameters have been cleared for a changed device type, so that case is judged as before. The DeviceUpdated handler is still attached once, at the first queued entry. A failing rebuild still reports the same error text, does not stop the remaining entries and is not retried, since its entry has already left the queue by then. The file's opening comment and the comments on the class and the lists describe the old arrangement, so they have to follow.

Tests should pin down the overlapping order with both combinations of starting versions, checking which connector ends up rebuilt. Beyond that, I want a repeated start and end for one connector before the device event, expecting a single rebuild; an end without a start, expecting none; and a device event raised from inside a running rebuild with two connectors waiting, expecting each to run exactly once. A plain paired upgrade of one connector belongs there as well, as the guard that ordinary updates still convert their channels.

@@ -1,11 +1,12 @@
 /*
  * Clears and rebuilds the parameters of a Modbus serial slave child connector while its device is
  * updated. StartUpdateParameters removes every host parameter if the stored device's type differs
- * from the incoming one, and it records the connector's config version. EndUpdateParameters must
- * follow it, because it compares that recorded version with the new one. When the version moves
- * from below ConfigVersion3510 to at or above it, an entry is queued and the DeviceUpdated event
- * is hooked. OnDeviceUpdated later runs the queued entries for that device, rebuilding input and
- * output channel parameters from the old per-register ones.
+ * from the incoming one, and it records the config version of that connector. EndUpdateParameters
+ * must follow it for the same connector, because it compares that recorded version with the new
+ * one; updates of different connectors may overlap. When the version moves from below
+ * ConfigVersion3510 to at or above it, one entry per connector is queued and the DeviceUpdated
+ * event is hooked. OnDeviceUpdated later runs the queued entries for that device once each,
+ * rebuilding input and output channel parameters from the old per-register ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,26 @@
     {
         #region update handling
         /// <summary>
-        /// Work queued by EndUpdateParameters and used by OnDeviceUpdated: connectorID picks the
-        /// connector inside the device, and updateChannelIO selects the channel rebuild.
+        /// The update of one connector: created by StartUpdateParameters with the old config
+        /// version, queued by EndUpdateParameters and used by OnDeviceUpdated. connectorID picks
+        /// the connector inside the device, and updateChannelIO selects the channel rebuild.
         /// </summary>
         class PendingConnectorUpdate
         {
             internal int projectHandle;
             internal Guid objectGuid;
             internal int connectorID;
+            internal uint configVersion;
             internal bool updateChannelIO;
+
+            /// <summary>
+            /// Matches on the connector ID as well, so only entries for the very same connector
+            /// are found.
+            /// </summary>
+            internal bool MatchConnector(PendingConnectorUpdate other)
+            {
+                return Match(other) && this.connectorID == other.connectorID;
+            }
 
             /// <summary>
             /// Matches on project handle and object GUID only, so one device event picks up every
@@ -41,8 +53,8 @@
         }
 
         /// <summary>
-        /// EndUpdateParameters appends to this list, and OnDeviceUpdated removes each entry after
-        /// running it, whether it succeeded or not.
+        /// EndUpdateParameters appends to this list, at most one entry per connector, and
+        /// OnDeviceUpdated removes each entry before running it, whether it then succeeds or not.
         /// </summary>
         readonly List<PendingConnectorUpdate> pendingUpdates = new List<PendingConnectorUpdate>();
         #endregion
@@ -55,11 +67,33 @@
         }
 
         /// <summary>
-        /// Config version captured in StartUpdateParameters and read in EndUpdateParameters;
-        /// because there is a single field, the calls must come in pairs for one connector at a
-        /// time.
-        /// </summary>
-        uint configVersion;
+        /// Updates that StartUpdateParameters has begun and EndUpdateParameters has not finished
+        /// yet, at most one entry per connector.
+        /// </summary>
+        readonly List<PendingConnectorUpdate> startedUpdates = new List<PendingConnectorUpdate>();
+
+        private static PendingConnectorUpdate CreateUpdate(IDeviceObject deviceObject, IConnector connector)
+        {
+            PendingConnectorUpdate update = new PendingConnectorUpdate();
+            update.objectGuid = deviceObject.MetaObject.ObjectGuid;
+            update.projectHandle = deviceObject.MetaObject.ProjectHandle;
+            update.connectorID = connector.ConnectorId;
+            return update;
+        }
+
+        /// <summary>
+        /// Removes the started entry for the same connector and returns it, or returns null if
+        /// there is none.
+        /// </summary>
+        private PendingConnectorUpdate TakeStartedUpdate(PendingConnectorUpdate key)
+        {
+            int index = startedUpdates.FindIndex(key.MatchConnector);
+            if (index < 0)
+                return null;
+            PendingConnectorUpdate started = startedUpdates[index];
+            startedUpdates.RemoveAt(index);
+            return started;
+        }
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
@@ -81,7 +115,11 @@
                 }
             }
 
-            this.configVersion = ModbusSerialSlaveModel.GetConfigVersion(connector);
+            PendingConnectorUpdate update = CreateUpdate(deviceObject, connector);
+            // An earlier start that was never ended is replaced by this one.
+            TakeStartedUpdate(update);
+            update.configVersion = ModbusSerialSlaveModel.GetConfigVersion(connector);
+            startedUpdates.Add(update);
         }
 
         /// <summary>
@@ -92,23 +130,25 @@
 
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
-            PendingConnectorUpdate update = new PendingConnectorUpdate();
-            update.objectGuid = deviceObject.MetaObject.ObjectGuid;
-            update.projectHandle = deviceObject.MetaObject.ProjectHandle;
-            update.connectorID = connector.ConnectorId;
+            // Without a start for this connector its old version is unknown, so no upgrade can be
+            // recognised.
+            PendingConnectorUpdate update = TakeStartedUpdate(CreateUpdate(deviceObject, connector));
+            if (update == null)
+                return;
+
             // Queues work only on an upgrade across ConfigVersion3510, for example a recorded
-            // version below it and a new version at or above it.
-            if (this.configVersion < ModbusSerialSlaveModel.ConfigVersion3510)
-            {
-                if (ModbusSerialSlaveModel.GetConfigVersion(connector) >= ModbusSerialSlaveModel.ConfigVersion3510)
-                {
-                    update.updateChannelIO = true;
-                    pendingUpdates.Add(update);
-                    if (!_attachedToDeviceMgr)
-                    {
-                        APEnvironment.DeviceMgr.DeviceUpdated += OnDeviceUpdated;
-                        _attachedToDeviceMgr = true;
-                    }
+            // version below it and a new version at or above it, and only if no rebuild of this
+            // connector is waiting already.
+            if (update.configVersion < ModbusSerialSlaveModel.ConfigVersion3510
+                && ModbusSerialSlaveModel.GetConfigVersion(connector) >= ModbusSerialSlaveModel.ConfigVersion3510
+                && !pendingUpdates.Exists(update.MatchConnector))
+            {
+                update.updateChannelIO = true;
+                pendingUpdates.Add(update);
+                if (!_attachedToDeviceMgr)
+                {
+                    APEnvironment.DeviceMgr.DeviceUpdated += OnDeviceUpdated;
+                    _attachedToDeviceMgr = true;
                 }
             }
         }
@@ -134,6 +174,11 @@
             // does not disturb the iteration.
             foreach (PendingConnectorUpdate update in pendingUpdates.FindAll(tmp.Match))
             {
+                // The entry leaves the queue before it runs, so a device event raised meanwhile
+                // cannot start it again. If it is gone already, such a nested event has run it.
+                if (!pendingUpdates.Remove(update))
+                    continue;
+
                 // A failure is reported through the message service and does not stop the
                 // remaining entries.
                 try
@@ -144,7 +189,6 @@
                 {
                     APEnvironment.MessageService.Error("Failed to perform update of Modbus Device !", "ModbusDevice.ErrorUpdate");
                 }
-                pendingUpdates.Remove(update);
             }
         }
 
